When a document is loaded whose output intents array contains an entry that is not a dictionary, the collection skips that entry, but later changes to the collection land on the wrong place in the array. Removing the first intent can delete the stray entry and leave the intent's dictionary in the document, and adding or replacing one can misplace or overwrite entries. The list and the document's array must agree after every insert, replace and remove, with the skipped entries left alone. Clearing should still empty the whole array, and clean arrays must behave as today.

The class keeps two sequences side by side: the list of output intents and the COS array of their dictionaries. The header comment promises that index i in one matches index i in the other, and InsertItem, SetItem and RemoveItem all rely on this by passing the list index straight to the array. The comment on the constructor that takes an array contradicts the promise, because entries that are not dictionaries produce no item. One such entry makes the list shorter than the array, and every item behind it sits at a lower index in the list than its dictionary does in the array.

A small case shows the damage. Take an array holding the integer 7, then dictionaries A and B. The list is A, B. Removing item 0 takes A out of the list, but RemoveAt(0) on the array takes out the 7. The list now says B while the array says A, B, so the intent the user removed is still in the document's data. Replacing item 0 with C has a similar effect: C overwrites the 7, A stays, and the array reads C, A, B against a list of C, B.

Appending goes wrong more quietly. With the same start, adding C calls InsertItem with index 2. The list becomes A, B, C, and the array receives C at position 2, which gives 7, A, C, B. Nothing fails, but the order differs, and the collection built from that array again would list A, C, B. This matters for loaded files in particular: PdfFixedDocument builds its collection from an output intents array and exposes it through a public property, so ordinary calls on that property can reach this state.

The missing piece is a translation from list index to array position. I want one private helper that walks the array, counts the entries that are dictionaries and returns the position where the count reaches the requested item. That is the rule the constructor's comment gives for which entries become items, so the two should agree. For the array 7, A, B it gives 1 for item 0 and 2 for item 1. SetItem and RemoveItem then use that position in place of the raw index: removing item 0 leaves 7, B, and replacing it with C leaves 7, C, B.

Insertion needs a little more care, since the index may equal the item count and then no dictionary stands there. I place the new dictionary directly behind the dictionary of the preceding item, and at position 0 when there is no preceding item. Adding C to 7, A, B looks up item 1, gets 2, and inserts at 3, giving 7, A, B, C. This rule also stays closest to what happens now. If no skipped entry comes before the insertion point, the preceding item is at index - 1 in the array too, and the result is the index that is used today. With A, 7, B, inserting at 1 gives A, C, 7, B both before and after.

The obvious alternative is to drop the non-dictionary entries while loading, so that the plain indices become true. It is shorter, but it would alter the document's array merely because a document was opened, even if nobody touches the intents. I prefer to leave foreign entries in place and make the collection cope with them. Inserting placeholder items in the list is no better, because callers would start to see intents that do not exist.

I also considered finding the array entry by searching for the item's own dictionary. That breaks when the same dictionary occurs twice in the array, and SetItem puts no check in the way of an intent appearing at two indices. A search would hit the first occurrence whichever item was meant. Counting depends only on order, which is exactly what the two sequences are supposed to share. The walk is linear, but a document probably has only a handful of output intents.

There is one state the count cannot resolve: an array with fewer dictionaries than the list has items. That could probably arise only if a different array were assigned to the collection through CosArray, and who does so still has to be checked. For that case the helper returns the index it was given. Insertion then looks up index - 1, adds one and arrives at the original index, so all three operations do precisely what they do today.

ClearItems keeps its behaviour. It empties the list and the whole array, skipped entries included, and the two agree afterwards because both are empty. Since the other operations now preserve those entries, the difference deserves a comment there. The header comment has to change as well, because its claim about matching indices is the false assumption behind the fault, and the constructor's comment should say that skipped entries stay in the array.

Tests should build a collection from an array with a non-dictionary entry at the front, in the middle and at the end, and for each one insert at the start, between items and at the end, replace an item and remove an item. After each step the dictionaries in the array, read in order, must equal those of the list, and the stray entry must still be present. One test should run the same steps on an array of dictionaries only and expect identical indices on both sides. Another should confirm that adding an intent already in the list changes neither side, and a last one that clearing leaves the array empty.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of output intents and a COS array of their dictionaries in the same order, so index
- * i in one matches index i in the other. Every list change made through Collection<T> is repeated
- * on the array right after the base change.
+ * Keeps a list of output intents and a COS array of their dictionaries in the same order. A loaded
+ * array may also hold entries that are not dictionaries. These have no item in the list, so item i
+ * matches dictionary number i of the array, which is not always the entry at array index i.
+ * Every list change made through Collection<T> is repeated on the array right after the base
+ * change, at the position of the matching dictionary.
  */
 namespace MivaFen
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Items go through base.InsertItem so dictionaries already in the array are not inserted
-        /// again; entries that are not dictionaries produce no item.
+        /// again; entries that are not dictionaries produce no item and stay in the array where
+        /// they are.
         /// </summary>
         internal PdfOutputIntentCollection(PdfCosArray cosArray)
         {
@@ -42,6 +45,32 @@
                     base.InsertItem(base.Count, outputIntent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the position in the array of the dictionary that belongs to the item at the given
+        /// list index. Entries that are not dictionaries are not counted.
+        /// </summary>
+        /// <remarks>
+        /// If the array holds too few dictionaries, for instance because another array has been
+        /// assigned through CosArray, the list index is returned as it is.
+        /// </remarks>
+        private int GetCosArrayIndex(int index)
+        {
+            int dictionaryCount = 0;
+            for (int i = 0; i < m_cosArray.Length; i++)
+            {
+                if (m_cosArray[i] is PdfCosDictionary)
+                {
+                    if (dictionaryCount == index)
+                    {
+                        return i;
+                    }
+                    dictionaryCount++;
+                }
+            }
+
+            return index;
         }
 
         internal PdfCosArray CosArray
@@ -65,22 +94,33 @@
             if (base.IndexOf(item) == -1)
             {
                 base.InsertItem(index, item);
-                m_cosArray.Insert(index, item.CosDictionary);
+
+                // The dictionary goes right behind that of the preceding item, so that array
+                // entries without an item cannot put it out of order.
+                int cosIndex = 0;
+                if (index > 0)
+                {
+                    cosIndex = GetCosArrayIndex(index - 1) + 1;
+                }
+                m_cosArray.Insert(cosIndex, item.CosDictionary);
             }
         }
 
         protected override void SetItem(int index, PdfOutputIntent item)
         {
             base.SetItem(index, item);
-            m_cosArray[index] = item.CosDictionary;
+            m_cosArray[GetCosArrayIndex(index)] = item.CosDictionary;
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            m_cosArray.RemoveAt(index);
+            m_cosArray.RemoveAt(GetCosArrayIndex(index));
         }
 
+        /// <summary>
+        /// Empties the whole array, including the entries that have no item in the list.
+        /// </summary>
         protected override void ClearItems()
         {
             base.ClearItems();
